Every Monitoring entry is written through one private helper that takes a long run of optional positional arguments. The calls read badly: a service entry is a string, a bare null and five more values in a row, and neighbouring arguments share a type, so a swapped function id and job id would compile and be stored silently. Make it plain at each call which value goes into which field, and stop every optional field from being spelled out several times. The public logging methods, their defaults and the stored rows must stay exactly as they are.

Log takes eight parameters today: the object, the operation name, two strings, then two long? values and two int? values, the last four all defaulting to null. Its body mostly copies those parameters one by one into a Web.DAL.Monitoring initializer. The public methods are thin forwarders onto that list, and the forwarding is where the readability goes wrong.

ServiceLog shows it best. Its call is Log(data, "Service", null, devDesc, fnId, jobId, devCode, errorCategoryId), and nothing in the line says that the null is the user name. Worse, fnId and jobId are both long, and devCode and errorCategoryId are both int?, so exchanging either pair still compiles and quietly puts the values in the wrong columns. SaveLog has the same smell in a milder form, with a trailing null standing for a description it does not have.

There is also a maintenance cost. Each optional field is named in Log's parameter list, in its initializer and at the call, so one more field for service entries means touching all three, although the middle two only carry the value through. The entity already has a named property for each of these things, which makes the parameter list a second, weaker description of the same row.

So I let each public method build the Monitoring row with the fields it knows, and hand that row to Log. InsertLog, UpdateLog and DeleteLog set OperationName, UserName and DevDesc; SaveLog sets OperationName and UserName; ServiceLog sets OperationName, DevDesc, FnId, JobId, DevCode and ErrorCategoryId. Log then completes what is common to all of them: the user name fallback, the request date, the JSON, the type name, the path, the raw url and the Shamsi year, month and day. An object initializer is what the code already uses to fill this entity, so no new type is needed.

Named arguments would be the smaller alternative. They would cure the anonymous null and the swap risk at the call, but nothing would force the next caller to use them, and Log would keep its eight parameters and the copying. A separate options class would just repeat the entity's properties. Passing a delegate that fills the row would also work, but it adds indirection for plain assignments that need none.

The point to be careful about is where things run. The comment above Log promises that a failure while reading the current user or the Shamsi date is caught, because the work happens inside Write's try. I keep all of that inside the lambda given to Write, together with ToJson and the Add call. Only the assignment of values the caller already holds moves ahead of it. The comment speaks of the object initializer running inside the try, which would no longer be accurate, so I reword it to say that the shared fields are filled in there.

Taking ServiceLog(data, 42, "synced", jobId: 7) as an example, the present line calls Log with "Service", null, "synced", 42, 7, 0 and 0, and the row gets FnId 42, JobId 7, DevCode 0 and ErrorCategoryId 0, with UserName taken from the current user if one is authenticated. Under the new lines the initializer sets those same values by name, UserName is left null, and Log's fallback fills it in the same way. The zeros still come from ServiceLog's own defaults, and an explicit null for devCode still arrives as null.

InsertLog(param) is how the traffic licence service calls this, with one argument, and a driver controller passes an anonymous object. Both compile as before, since no public signature moves. Such a call gives OperationName "Insert", a UserName of null that falls back to the current user, and a null DevDesc. FnId, JobId, DevCode and ErrorCategoryId used to be assigned null explicitly and are now simply not set. They accept null today, so they must be nullable and start out null, unless the entity's constructor gives them a value. That is unlikely, but it still has to be checked.

The fallback now reads the property before writing it: row.UserName becomes itself, or the current user's name, or null. An empty string passed as userName is still kept, because ?? only reacts to null. Log changes the row it receives, which is safe because every caller creates a fresh one in the call itself and keeps no reference to it.

A test should pin the stored row rather than the shape of the call. For ServiceLog I would use four distinct numbers for the function id, job id, code and error category and assert each column, since that is what catches a swap. For InsertLog and SaveLog it should assert the operation name, that a given user name wins over the fallback, and that the four service columns are null. One more check, that RequestDate and the three Reg fields describe the same day, would guard the single reading of the clock.

@@ -23,22 +23,22 @@
     {
         public static void InsertLog(this object data, string userName = null, string devDesc = null)
         {
-            Log(data, "Insert", userName, devDesc);
+            Log(data, new Web.DAL.Monitoring { OperationName = "Insert", UserName = userName, DevDesc = devDesc });
         }
 
         public static void UpdateLog(this object data, string userName = null, string devDesc = null)
         {
-            Log(data, "Update", userName, devDesc);
+            Log(data, new Web.DAL.Monitoring { OperationName = "Update", UserName = userName, DevDesc = devDesc });
         }
 
         public static void DeleteLog(this object data, string userName = null, string devDesc = null)
         {
-            Log(data, "Delete", userName, devDesc);
+            Log(data, new Web.DAL.Monitoring { OperationName = "Delete", UserName = userName, DevDesc = devDesc });
         }
 
         public static void SaveLog(this object data, ActionTypes actionType, string userName = null)
         {
-            Log(data, actionType.ToString(), userName, null);
+            Log(data, new Web.DAL.Monitoring { OperationName = actionType.ToString(), UserName = userName });
         }
 
         /// <summary>
@@ -47,7 +47,15 @@
         /// </summary>
         public static void ServiceLog(this object data, long fnId, string devDesc, int? devCode = 0, int? errorCategoryId = 0, long jobId = 0)
         {
-            Log(data, "Service", null, devDesc, fnId, jobId, devCode, errorCategoryId);
+            Log(data, new Web.DAL.Monitoring
+            {
+                OperationName = "Service",
+                DevDesc = devDesc,
+                FnId = fnId,
+                JobId = jobId,
+                DevCode = devCode,
+                ErrorCategoryId = errorCategoryId
+            });
         }
 
         /// <summary>
@@ -68,34 +76,29 @@
         }
 
         /// <summary>
-        /// The object initializer runs inside Write's try, so a failure while reading the current
-        /// user or the Shamsi date is caught too. Outside an HTTP request, Path and RawUrl stay
-        /// null.
+        /// The caller sets the fields only it knows on a new row; the fields every row shares are
+        /// filled in here, inside Write's try, so a failure while reading the current user or the
+        /// Shamsi date is caught too. Outside an HTTP request, Path and RawUrl stay null.
         /// </summary>
-        private static void Log(object data, string operationName, string userName, string devDesc, long? fnId = null, long? jobId = null, int? devCode = null, int? errorCategoryId = null)
+        private static void Log(object data, Web.DAL.Monitoring row)
         {
             // Read once, so RequestDate and the Shamsi year, month and day describe the same
             // instant, even across midnight.
             var now = DateTime.Now;
             var request = HttpContext.Current?.Request;
-            Write(db => db.Monitoring.Add(new Web.DAL.Monitoring
+            Write(db =>
             {
-                UserName = userName ?? (CurrentUser.IsAuthenticated ? CurrentUser.CurrentUserInfo.UserName : null),
-                OperationName = operationName,
-                RequestDate = now,
-                RawData = ToJson(data),
-                DataType = data?.GetType().FullName,
-                Path = request?.Path,
-                RawUrl = request?.RawUrl,
-                DevCode = devCode,
-                DevDesc = devDesc,
-                FnId = fnId,
-                JobId = jobId,
-                ErrorCategoryId = errorCategoryId,
-                RegYear = now.ToShamsiYear(),
-                RegMonth = now.ToShamsiMonth(),
-                RegDay = now.ToShamsiDay()
-            }));
+                row.UserName = row.UserName ?? (CurrentUser.IsAuthenticated ? CurrentUser.CurrentUserInfo.UserName : null);
+                row.RequestDate = now;
+                row.RawData = ToJson(data);
+                row.DataType = data?.GetType().FullName;
+                row.Path = request?.Path;
+                row.RawUrl = request?.RawUrl;
+                row.RegYear = now.ToShamsiYear();
+                row.RegMonth = now.ToShamsiMonth();
+                row.RegDay = now.ToShamsiDay();
+                db.Monitoring.Add(row);
+            });
         }
 
         /// <summary>
